During a drag over the tree, a collapsed node stays shut however long the pointer rests on it. Someone who wants to drop onto a child of that node has to abandon the drag, open the node and start again.

Let a form opt in to opening such nodes through an integer property named DragExpandDelay, in milliseconds. Resting on a collapsed node for that long during a drag should open it, with one attempt per rest. Moving to another node, or re-entering the tree, starts the wait afresh. Zero is the default, and zero or less keeps today's behaviour.

OnDragEnter locks the drag image to the window and switches on m_hoverTimer, whose stated purpose is to scroll near the edges until the drag leaves or drops. Each tick converts the mouse position to client coordinates, asks GetNodeAt for the node there and gives up when there is none. Nothing in that start of the tick remembers which node was under the pointer last time, so the control has no notion of the pointer resting. That is the gap: the tick already has the right node in hand at regular moments, but it has no memory and no reason to open anything.

The timer is therefore the natural place to hang this on. I could start a second timer from the drag-over handling, but that would need its own start and stop rules beside the ones m_hoverTimer already has. Counting ticks would also work, yet it would tie the setting to whatever interval the timer happens to use. I prefer to keep the last seen node in m_HoverNode and measure elapsed time with a Stopwatch, so DragExpandDelay means milliseconds. The cost is granularity: the rest is first noticed on a tick and its end is also checked on a tick, so the real wait is somewhat longer than the number. The property's comment says so.

The feature has to be opt-in. Several trees derive from msTreeView, and another form creates one directly and only turns MultiSelect off. Some of them probably fill nodes or do other work when a node expands, and a drag should not begin to trigger that unasked. With a default of 0 the helper only records which node is under the pointer and never expands it. DefaultValue(0) matches the backing field, so the designer has no reason to write the property out for existing forms. A negative value is treated like 0 rather than rejected.

Take DragExpandDelay at 1000 and a collapsed node with three children. Today every tick finds that node, sees that it is not null and carries on, and the node is as shut after five seconds as it was at the start. With the new lines the first tick over it stores the node and restarts the watch. A later tick at 950 elapsed milliseconds returns, and one at 1150 passes the comparison and expands the node. If the pointer is on a neighbour at some tick in between, the stored node changes and the count begins again from zero.

An expand can be refused by a BeforeExpand handler, and the node then remains collapsed with the delay already spent. Without care every following tick would ask again. I reset the watch before trying; a reset Stopwatch is stopped at zero, and zero is below any positive delay, so there is one attempt per rest. The same path covers nodes that are already open or have no children: they use up their attempt and nothing happens.

Empty space matters too. The tick returns early for a null node, so the helper has to run before that check; otherwise going off the nodes and back to the same one would count as an unbroken rest. Passing null clears the stored node. The nearby comment says hovering over empty space does nothing, which would no longer be quite true, so it now speaks of scrolling only.

The watch may still be running when a drag ends, since neither dropping nor leaving touches it. If the next drag came in over the same node, the first tick could find a large elapsed time and open it at once. Clearing m_HoverNode in OnDragEnter, before the timer is enabled, prevents that, and one reset there serves both a new drag and a re-entry. While the node expands I hide the drag image, refresh, and show it again, so the repaint does not leave remnants of the picture.

Tests should pin down that a delay of 0 never expands, that a positive delay expands only after an uninterrupted rest, that changing nodes or crossing empty space restarts the wait, and that a cancelled expand is asked for once. A drag that re-enters over the same node should wait the full delay again. One consequence I accept is that the dragged node itself opens if the pointer lingers on it; that changes only what is displayed.

@@ -569,6 +569,45 @@
             }
         }
 
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node during a drag before the node is
+		/// expanded; 0 or less turns this off. The hover timer does the checking, so the real wait
+		/// is somewhat longer.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DragExpandDelay
+		{
+			get { return m_iDragExpandDelay; }
+			set { m_iDragExpandDelay = value; }
+		}
+
+		/// <summary>
+		/// Receives the node under the pointer on every hover tick, or null over empty space. A
+		/// different node restarts the wait.
+		/// </summary>
+		private void m_ExpandHoverNode(TreeNode _oNode)
+		{
+			if (m_HoverNode != _oNode)
+			{
+				m_HoverNode = _oNode;
+				m_HoverWatch.Restart();
+				return;
+			}
+
+			if (_oNode == null || m_iDragExpandDelay <= 0 || m_HoverWatch.ElapsedMilliseconds < m_iDragExpandDelay)
+				return;
+
+			// The watch now stays at zero, so a cancelled expand is not retried on every tick.
+			m_HoverWatch.Reset();
+			if (_oNode.IsExpanded || _oNode.Nodes.Count == 0)
+				return;
+
+			DragHelper.ImageList_DragShowNolock(false);
+			_oNode.Expand();
+			this.Refresh();
+			DragHelper.ImageList_DragShowNolock(true);
+		}
+
 		private void m_HighlightNode(TreeNode _oNode)
 		{
 			if (_oNode == null) return;
@@ -723,12 +762,14 @@
 		{
 			base.OnDragEnter(drgevent);
 			// The drag image is locked to this window on entry, and the hover timer runs until
-			// leave or drop to scroll near the edges.
+			// leave or drop to scroll near the edges and to expand nodes the pointer rests on.
 			Point pt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
 
 			// Enter the rectangle.
 			DragHelper.ImageList_DragEnter(this.Handle, pt.X, pt.Y);
 
+			// Forget the node of an earlier hover, so its wait is not carried over.
+			m_HoverNode = null;
 			// Enable the hover selection timer.
 			m_hoverTimer.Enabled = true;
 		}
@@ -1044,6 +1085,12 @@
 		private System.Windows.Forms.Timer m_hoverTimer;
 		private System.Windows.Forms.ImageList imageList1;
 		private TreeNode m_DropNode = null;
+		/// <summary>
+		/// Node seen by the last hover tick, and the time since the pointer was first found on it.
+		/// </summary>
+		private TreeNode m_HoverNode = null;
+		private Stopwatch m_HoverWatch = new Stopwatch();
+		private int m_iDragExpandDelay = 0;
 		protected TreeNode tempDropNode;
 		protected System.ComponentModel.IContainer components;
 		/// <summary>
@@ -1136,8 +1183,10 @@
 			Point pt = this.PointToClient(Control.MousePosition);
 			
 			// Scrolling needs a node under the pointer, so hovering over empty space below the
-			// last node does nothing.
+			// last node scrolls nothing.
 			TreeNode node = GetNodeAt(pt);
+			// Called for null as well, since empty space interrupts a rest.
+			m_ExpandHoverNode(node);
 			if (node == null)
 				return;
 
